Every ICU entry point in the Linux bindings is spelled out four times on its property line: as the property, twice as its backing field and once more as a string. Several entry points share a delegate type, so a string copied from a neighbouring line would still compile and quietly bind the wrong native function. The versioned and plain lookups also repeat the same step of turning an export into a delegate. Please cut this repetition so that an entry point's name cannot drift from its property. Callers, lookup order, caching and exceptions must stay as they are.

Each property has the shape of a null check on a field, then a parenthesised assignment of whatever `function` returns for a string. For `udat_open` that means the name appears as the property, as `_udat_open` twice, and as the literal `"udat_open"`. There are thirteen such lines, and the only thing that varies between them is the name and the delegate type.

The literal is the part that worries me. The compiler checks that the delegate type matches the property, but it has no opinion on the string. `ureldatefmt_format` and `ureldatefmt_formatNumeric` are both `RelativeFormat`, and `uplrules_open`, `ulistfmt_open` and `udatpg_open` are all `OpenLocale`. If one of those strings were pasted from its neighbour, the code would build, the lookup would succeed, and the property would hand out a delegate to a different native function. All thirteen strings agree with their properties today, so this is about removing an opening for error, not about a wrong result.

Since the string always equals the property's name, the compiler can supply it. `CallerMemberName` on an optional parameter does that: inside a property's getter it yields the property's name as a compile-time constant, so there is no reflection and nothing extra at run time. The property lines then call `function<DateOpen>()` with no argument. The attribute lives in `System.Runtime.CompilerServices`, which needs a using directive. `nameof` would be the smaller step, but it still lets a line name the wrong property, so it leaves the same gap.

For the caching half, `??=` says the same as the present expression and mentions the field once. I considered passing the field by reference into `function` and letting it do the caching, which would also let the delegate type be inferred. That puts a generic call in front of every read, including those where the delegate is already there, and it mixes caching into a method that only resolves. With `??=` the call happens only when the field is null. If the lookup throws, no assignment takes place, so the comment about a failed lookup leaving the field null stays true.

Inside `function`, the two lookups differ only in the name they try; both end in the same `GetDelegateForFunctionPointer<T>` call. One condition can hold both, the suffixed name first and the plain name after `||`, sharing a single `export` variable. Whenever the condition is true, one of the two calls has succeeded and set `export`, so the compiler accepts its use in the body. Short-circuiting keeps the order and keeps the plain lookup from running once the suffixed one succeeds.

Take version 74 and a first read of `udat_open`. Now, `function` receives `"udat_open"` from the literal, tries `udat_open_74`, and falls back to `udat_open`. Afterwards it receives the same string from the compiler and tries the same two names in the same order. With version 0, the check on `library.version > 0` fails in both forms, so `udat_open` is the only name tried. If neither is exported, the exception still reads `ICU has no udat_open`.

The cost is that a property's name now carries meaning: renaming one changes which export is looked up, where before the literal would have held it steady. The names already follow ICU's own spelling, and the formatters call them by those names with the same delegate signatures, so nothing changes for them. The rule still deserves stating, and the comment above `function` has to change anyway, because its example shows a call with a string argument. I'll put both there.

A test on a machine with ICU should read all thirteen properties and check that none throws, since a misspelled property would now surface as an `EntryPointNotFoundException`. It should also read one property twice and expect the same delegate instance, which pins the caching. What this does not guard against is a property paired with another's field of the same type; reading `ureldatefmt_format` and `ureldatefmt_formatNumeric` and asserting that they are different instances would cover the likeliest case.

@@ -7,6 +7,7 @@
  * `DllNotFoundException`.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Acheron;
@@ -43,24 +44,22 @@
 	}
 
 	/// <summary>
-	/// Example: with version 74, `function&lt;DateOpen&gt;("udat_open")` first looks up
-	/// `udat_open_74`, then plain `udat_open`, and throws only if neither is exported.
+	/// The compiler fills in `name` with the name of the calling property, so each property must be
+	/// spelled exactly like the entry point it binds. Example: with version 74, the first read of
+	/// `udat_open` looks up `udat_open_74`, then plain `udat_open`, and throws only if neither is
+	/// exported.
 	/// </summary>
-	static T function<T>(string name) where T : Delegate
+	static T function<T>([CallerMemberName] string name = "") where T : Delegate
 	{
 		if (library.library == IntPtr.Zero)
 		{
 			throw new DllNotFoundException("ICU (libicui18n) is not installed");
 		}
 
-		// ICU usually suffixes every entry point with its major version.
-		if (library.version > 0 && NativeLibrary.TryGetExport(library.library, $"{name}_{library.version}", out var versioned))
-		{
-			return Marshal.GetDelegateForFunctionPointer<T>(versioned);
-		}
-
-		// With version 0 this is the only lookup made.
-		if (NativeLibrary.TryGetExport(library.library, name, out var export))
+		// ICU usually suffixes every entry point with its major version. The plain name is the
+		// fallback, and with version 0 it is the only lookup made.
+		if ((library.version > 0 && NativeLibrary.TryGetExport(library.library, $"{name}_{library.version}", out var export))
+			|| NativeLibrary.TryGetExport(library.library, name, out export))
 		{
 			return Marshal.GetDelegateForFunctionPointer<T>(export);
 		}
@@ -94,24 +93,24 @@
 	/// A lookup that throws leaves the field null, so the next read tries again rather than caching
 	/// the failure.
 	/// </summary>
-	internal static OpenLocale uplrules_open => _uplrules_open ?? (_uplrules_open = function<OpenLocale>("uplrules_open"));
-	internal static PluralSelect uplrules_select => _uplrules_select ?? (_uplrules_select = function<PluralSelect>("uplrules_select"));
+	internal static OpenLocale uplrules_open => _uplrules_open ??= function<OpenLocale>();
+	internal static PluralSelect uplrules_select => _uplrules_select ??= function<PluralSelect>();
 
-	internal static DateOpen udat_open => _udat_open ?? (_udat_open = function<DateOpen>("udat_open"));
-	internal static DateFormat udat_format => _udat_format ?? (_udat_format = function<DateFormat>("udat_format"));
+	internal static DateOpen udat_open => _udat_open ??= function<DateOpen>();
+	internal static DateFormat udat_format => _udat_format ??= function<DateFormat>();
 
-	internal static RelativeOpen ureldatefmt_open => _ureldatefmt_open ?? (_ureldatefmt_open = function<RelativeOpen>("ureldatefmt_open"));
-	internal static RelativeFormat ureldatefmt_formatNumeric => _ureldatefmt_formatNumeric ?? (_ureldatefmt_formatNumeric = function<RelativeFormat>("ureldatefmt_formatNumeric"));
-	internal static RelativeFormat ureldatefmt_format => _ureldatefmt_format ?? (_ureldatefmt_format = function<RelativeFormat>("ureldatefmt_format"));
+	internal static RelativeOpen ureldatefmt_open => _ureldatefmt_open ??= function<RelativeOpen>();
+	internal static RelativeFormat ureldatefmt_formatNumeric => _ureldatefmt_formatNumeric ??= function<RelativeFormat>();
+	internal static RelativeFormat ureldatefmt_format => _ureldatefmt_format ??= function<RelativeFormat>();
 
-	internal static NumberOpen unum_open => _unum_open ?? (_unum_open = function<NumberOpen>("unum_open"));
-	internal static NumberFormat unum_formatInt64 => _unum_formatInt64 ?? (_unum_formatInt64 = function<NumberFormat>("unum_formatInt64"));
+	internal static NumberOpen unum_open => _unum_open ??= function<NumberOpen>();
+	internal static NumberFormat unum_formatInt64 => _unum_formatInt64 ??= function<NumberFormat>();
 
-	internal static OpenLocale ulistfmt_open => _ulistfmt_open ?? (_ulistfmt_open = function<OpenLocale>("ulistfmt_open"));
-	internal static ListFormat ulistfmt_format => _ulistfmt_format ?? (_ulistfmt_format = function<ListFormat>("ulistfmt_format"));
+	internal static OpenLocale ulistfmt_open => _ulistfmt_open ??= function<OpenLocale>();
+	internal static ListFormat ulistfmt_format => _ulistfmt_format ??= function<ListFormat>();
 
-	internal static OpenLocale udatpg_open => _udatpg_open ?? (_udatpg_open = function<OpenLocale>("udatpg_open"));
-	internal static BestPattern udatpg_getBestPattern => _udatpg_getBestPattern ?? (_udatpg_getBestPattern = function<BestPattern>("udatpg_getBestPattern"));
+	internal static OpenLocale udatpg_open => _udatpg_open ??= function<OpenLocale>();
+	internal static BestPattern udatpg_getBestPattern => _udatpg_getBestPattern ??= function<BestPattern>();
 
 	// ICU's text is UTF-16, hence `CharSet.Unicode`; locale identifiers are plain `char*`.
 
